In the property list, a property whose current value text consists only of spaces or line breaks still gets a value line, so its row shows an empty gap as if something were recorded. A property with a blank name gives a row with no label, and users cannot tell what they would be tapping. Blank values should look like missing values, and a nameless property should show its id.

When a row is bound, the name goes straight into PropertyNameTextView and the value text is looked up by PropertyId. The value view is hidden only if string.IsNullOrEmpty accepts the looked-up text. That covers a missing entry, where TryGetValue leaves null behind, and an entry holding an empty string. Text made only of white space passes that test as real content, and nothing checks the name at all. Both gaps have the same cause: the binding code lets through text that has nothing to show.

Take a property with id "p7", name "Depth" and a map entry of a single space. Today IsNullOrEmpty returns false, so the value view becomes Visible with nothing readable in it. With the blank check it becomes Gone, just as it does when "p7" has no entry. If the same property has the name "" and the value "12 m", the present row shows "12 m" under an empty label. Afterwards the label reads "p7" and the value still reads "12 m".

I want the decision here and not in whatever fills the map. The list fragment hands the map over both at construction and again through UpdateValueContainerDisplayNames, so a check at the point of binding covers both routes. For the name, hiding the view would leave a row that can still be tapped but says nothing, and skipping the property would make its value unreachable from the list. The id is the only other identifying text the binding code already uses, and it needs no new translated string. An id is not a pretty label, but it separates one nameless row from another.

I keep the rule narrow. Text with visible characters goes through exactly as it is, including any padding around it, because trimming would alter what users entered without being needed for this problem. A value that counts as blank is reduced to null, so the view's text and its visibility are driven by the same result and cannot disagree. Both properties of the value view are still set on every bind, which matters because holders are reused: a row that was hidden for a blank value has to come back when it is bound to a filled one. The comment on the map says only that properties without a value have no entry and show no value text, so it also has to say how a blank entry is treated.

A test should bind rows for a missing entry, "", " " and "\n" and expect the value view to be Gone each time, then bind the same holder to "12 m" and expect it Visible with that text. For names it should cover null, "" and " ", each giving the id, and "Depth", which stays "Depth". One padded value such as " 12 m" is worth including to pin down that nothing is trimmed.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Properties without a value have no entry and show no value text.
+        /// An entry of nothing but white space is treated like a missing one.
         /// </summary>
         private Dictionary<string, string> _propertyIdValueDisplayNameMap;
 
@@ -46,12 +47,29 @@
             var property = _properties[position];
 
             viewHolder.ItemPosition = position;
-            viewHolder.PropertyNameTextView.Text = property.Name;
-            _propertyIdValueDisplayNameMap.TryGetValue(property.PropertyId, out var valueDisplayName);
-            viewHolder.PropertyValueTextView.Text = valueDisplayName;
-            viewHolder.PropertyValueTextView.Visibility = string.IsNullOrEmpty(valueDisplayName) ? ViewStates.Gone : ViewStates.Visible;
+            viewHolder.PropertyNameTextView.Text = GetNameText(property);
+            var valueText = GetValueText(property);
+            viewHolder.PropertyValueTextView.Text = valueText;
+            viewHolder.PropertyValueTextView.Visibility = valueText == null ? ViewStates.Gone : ViewStates.Visible;
             // These rows know nothing of photos, so the photo marker of the shared layout is hidden.
             viewHolder.PhotoIndicatorImageView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// The name of the property, or its id if the name is blank, so that no row lacks a label.
+        /// </summary>
+        private static string GetNameText(IPropertyViewModel property)
+        {
+            return string.IsNullOrWhiteSpace(property.Name) ? property.PropertyId : property.Name;
+        }
+
+        /// <summary>
+        /// The display text of the current value, or null if there is none or it is blank.
+        /// </summary>
+        private string GetValueText(IPropertyViewModel property)
+        {
+            _propertyIdValueDisplayNameMap.TryGetValue(property.PropertyId, out var valueDisplayName);
+            return string.IsNullOrWhiteSpace(valueDisplayName) ? null : valueDisplayName;
         }
 
         /// <summary>
